Hotspot name labels fade only at the edges of the screen. A hotspot far away in the 3D scene gets the same fully opaque label and arrow as one right in front of the camera. When many hotspots are in view this clutters the screen and gives no sense of which ones are close.

We want an optional fade by distance. Up to a near distance the label stays fully visible. Past a far distance it is fully hidden, with a smooth blend in between. Both distances can be set in the inspector or from code. The option is off by default, so current scenes look the same.

Today the label's opacity comes from two factors, multiplied in Update as `_screenAlpha * _visibleAlpha`. `_visibleAlpha` is 0 or 1 and follows the Hidden setter. `_screenAlpha` is written by CheckOnScreen. When the anchor projects inside the viewport, it ramps from 0 at a viewport edge to 1 at `s_edgeFadeMargin` inside. When the anchor is outside, it eases towards 0 with SmoothDamp. Neither factor knows how far the anchor object is from the camera. A hotspot at the back of a large room therefore gets a fully opaque label and arrow, as long as its projection lands well inside the screen.

That is the gap. The label already has a fade pipeline built from independent factors, and a depth-based factor fits into it naturally. It should be a third multiplier, not a change to the edge fade. That way the edge behaviour, the hidden/shown tween and the 0.03 snap in Update keep working as they do now.

I will expose three serialized fields so designers can tune the fade per prefab. `m_fadeWithDistance` defaults to false, so nothing changes for existing labels. `m_fadeStartDistance` is the world distance up to which the label stays fully opaque. `m_fadeEndDistance` is the distance from which the label is fully transparent. I pick 15 and 25 world units as defaults so that turning the option on gives a usable range. They have no effect until the flag is set. The computed factor lives in a private `_distanceAlpha` that starts at 1, just as `_screenAlpha` does.

The natural place to compute the factor is CheckOnScreen. It already takes the anchor's world position and runs every frame from Update. It currently reads `m_anchor.m_anchorObj.transform.position` inline inside the WorldToScreenPoint call. I will pull that into a local `anchorPosition`, so the projection and the distance measurement use the same value. Inside the on-screen branch, just before `return true`, the factor is computed from `Vector3.Distance` between the 3D UI camera's transform and that position. I use the true distance rather than the z of the viewport point. Depth along the view axis would make a label brighten as it moves towards the edge of a wide view, and that reads oddly. Plain distance matches what a designer means by "far away".

I only update `_distanceAlpha` in the on-screen branch. Off screen, `_screenAlpha` is already easing to 0, so the product goes to 0 whatever the distance factor is. Leaving the factor alone there avoids touching it in a state where it does not matter. The return value of CheckOnScreen keeps its meaning, which is strictly inside the viewport. Visible relies on that to decide whether to cut the label to zero at once. A far but on-screen label should still go through the normal tween path, and the distance fade then multiplies the result in Update.

The mapping goes in a small private helper. It returns 1 when the option is off. When it is on, it returns 1 at or below the start distance and 0 at or beyond the end distance. Between them it returns `Mathf.Lerp(1, 0, (d - start) / (end - start))`, in the same Lerp style the edge fade uses. By the time the middle branch runs, d is strictly greater than start and strictly less than end. The divisor is therefore always positive and there is no division by zero.

I considered `Mathf.InverseLerp` for brevity. It returns 0 when its two bounds are equal, which would turn a zero-width range into "always fully opaque". The explicit checks instead give a hard cut at that distance: 1 up to it, 0 beyond it. That is the more honest reading of a range set that way.

The fields are public, so they can be set to nonsense. I keep the range sane in one shared method. It clamps the start distance to at least 0 and pulls the end distance up to the start if it falls below. It runs from OnValidate for inspector edits. It also runs from a small public setter, so code that sets up hotspots can turn the fade on and choose a range in one call. The hotspot trigger code that drives SetHotSpot, ClearHotSpot and Visible is the most likely place to do that later.

When the setter turns the option off, it resets `_distanceAlpha` to 1 right away. Otherwise a label that is off screen at that moment would keep a stale factor until it came back on screen. When the option is turned on, the next Update computes the factor through CheckOnScreen. I deliberately do not call CheckOnScreen from the setter. That call would advance the off-screen SmoothDamp by an extra step.

Even with the clamp, the helper is safe when the fields are reversed at runtime without OnValidate running. Take start 25 and end 15. A distance of 20 passes the start check and returns 1. A distance of 30 fails the start check but passes the end check and returns 0. The division is never reached.

Some worked numbers with the defaults and the option on, for an anchor well inside the viewport so `_screenAlpha` is 1, and a shown label so `_visibleAlpha` is 1. At 10 units the widget alpha is 1 both today and with the change. At 20 units, today's code gives 1, while the new code gives Lerp(1, 0, 5 / 10) = 0.5. At 24.8 units the factor is Lerp(1, 0, 0.98) = 0.02. The existing check in Update sees an alpha below 0.03 and snaps it to 0, so a nearly faded far label disappears cleanly. Near a corner the factors multiply. At viewport x 0.05 and 20 units, the result is 0.5 from the edge times 0.5 from distance, so 0.25.

Nothing else in SetHotSpot, Visible, ClearHotSpot or the pooling path needs to change. Those paths drive `_visibleAlpha`, the tween and the anchor, and the new factor is orthogonal to all of them. Update's early return when there is no anchor object still skips the whole computation.

The comments need updating so they stay true. The header paragraph should say the widget alpha now also includes the distance factor. The summary on CheckOnScreen should mention that it writes `_distanceAlpha` as well as `_screenAlpha`.

A test should pin down the helper's piecewise mapping: values at, below and above both bounds, the midpoint giving 0.5, and the equal-bounds hard cut. It should also confirm that the option being off always yields 1, which keeps today's alpha for every existing label. It should check that the setter clamps a negative start to 0 and an end below the start up to the start. It should check that disabling through the setter restores a factor of 1 at once.

@@ -2,7 +2,8 @@
  * Shows a name label and an animated arrow that point at a hotspot's object in the 3D view, and
  * fades them in and out. SetHotSpot binds a hotspot, picks the arrow sprite, mirrors the arrow and
  * places the label to suit the hotspot's pivot, then starts the fade tween unless told to wait.
- * Each Update sets the widget alpha to the screen-edge fade from CheckOnScreen times the
+ * Each Update sets the widget alpha to the screen-edge fade from CheckOnScreen times the optional
+ * distance fade (also written by CheckOnScreen, and 1 unless m_fadeWithDistance is set) times the
  * shown/hidden alpha. Once the hotspot no longer points back at this label and the tween has
  * stopped, the object deactivates itself. ClearHotSpot fades out before Release, and OnDisable
  * calls the base Release for allocated, pooled instances.
@@ -48,6 +49,26 @@
     /// Gap added between the arrow's end and the label, scaled by the hotspot's m_choiceScale.
     /// </summary>
     private static Vector2 s_nameOffset = new Vector2(36, 36);
+    /// <summary>
+    /// When set, the label also fades with the distance between the 3D UI camera and the anchor
+    /// object, so far hotspots do not crowd the view with fully opaque labels. Off by default.
+    /// </summary>
+    public bool m_fadeWithDistance = false;
+    /// <summary>
+    /// Distance in world units up to which the distance fade leaves the label fully opaque.
+    /// Kept no smaller than 0.
+    /// </summary>
+    public float m_fadeStartDistance = 15.0f;
+    /// <summary>
+    /// Distance in world units at and beyond which the distance fade makes the label fully
+    /// transparent. Kept no smaller than m_fadeStartDistance.
+    /// </summary>
+    public float m_fadeEndDistance = 25.0f;
+    /// <summary>
+    /// Distance fade factor from 0 to 1, written by CheckOnScreen while the anchor is on screen and
+    /// multiplied into the widget alpha in Update. Stays 1 while m_fadeWithDistance is off.
+    /// </summary>
+    private float _distanceAlpha = 1.0f;
 
     public T_8F74F848()
     {
@@ -211,7 +232,8 @@
             return;
         }
         CheckOnScreen();
-        m_widget.alpha = _screenAlpha * _visibleAlpha;
+        // The distance factor is 1 unless the distance fade is on, so it only dims far labels.
+        m_widget.alpha = _screenAlpha * _distanceAlpha * _visibleAlpha;
         // Alpha below 0.03 is snapped to 0 so a nearly faded label disappears fully.
         if (m_widget.alpha < 0.03f)
         {
@@ -244,7 +266,8 @@
     /// <summary>
     /// Returns true only when the anchor projects strictly inside the viewport, and updates
     /// _screenAlpha along the way. In a corner the two edge fades multiply: x 0.05 and y 0.95 give
-    /// 0.5 * 0.5 = 0.25.
+    /// 0.5 * 0.5 = 0.25. While the anchor is on screen it also updates _distanceAlpha from the
+    /// anchor's distance to the camera; off screen that factor is left as it was.
     /// </summary>
     public bool CheckOnScreen()
     {
@@ -253,7 +276,8 @@
         {
             return false;
         }
-        var screenPoint = T_7240AD8F.s_uiCamera3D.WorldToScreenPoint(m_anchor.m_anchorObj.transform.position);
+        var anchorPosition = m_anchor.m_anchorObj.transform.position;
+        var screenPoint = T_7240AD8F.s_uiCamera3D.WorldToScreenPoint(anchorPosition);
         // Viewport coordinates run from 0 to 1 across the camera, so the test below is a simple
         // range check.
         var viewportPoint = T_7240AD8F.s_uiCamera3D.ScreenToViewportPoint(screenPoint);
@@ -280,12 +304,71 @@
             {
                 _screenAlpha *= Mathf.Lerp(0.0f, 1f, (1f - viewportPoint.y) / num);
             }
+            // The distance fade is measured only while the anchor is on screen; off screen the
+            // edge fade below already takes the label to 0.
+            _distanceAlpha = ComputeDistanceAlpha(Vector3.Distance(T_7240AD8F.s_uiCamera3D.transform.position, anchorPosition));
             return true;
         }
         // Outside the viewport the alpha eases toward 0 with a 0.2 second smoothing time. Each
         // call advances the fade one step, and Update calls this every frame.
         _screenAlpha = Mathf.SmoothDamp(_screenAlpha, 0f, ref _fadeVelocity, 0.2f);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the distance fade factor for an anchor the given distance from the camera: 1 up to
+    /// m_fadeStartDistance, 0 from m_fadeEndDistance on, and a linear blend between. With the
+    /// default range, 20 units gives 0.5. Equal bounds give a hard cut at that distance. Always 1
+    /// while m_fadeWithDistance is off.
+    /// </summary>
+    private float ComputeDistanceAlpha(float distance)
+    {
+        if (!m_fadeWithDistance)
+        {
+            return 1.0f;
+        }
+        if (distance <= m_fadeStartDistance)
+        {
+            return 1.0f;
+        }
+        if (distance >= m_fadeEndDistance)
+        {
+            return 0.0f;
+        }
+        // Both bounds were passed above, so the range is wider than zero here.
+        return Mathf.Lerp(1.0f, 0.0f, (distance - m_fadeStartDistance) / (m_fadeEndDistance - m_fadeStartDistance));
+    }
+
+    /// <summary>
+    /// Turns the distance fade on or off and sets its range from code. The range is kept sane the
+    /// same way as in the inspector. Turning the fade off restores full distance alpha at once;
+    /// turning it on takes effect from the next Update.
+    /// </summary>
+    public void SetDistanceFade(bool enabled, float startDistance, float endDistance)
+    {
+        m_fadeWithDistance = enabled;
+        m_fadeStartDistance = startDistance;
+        m_fadeEndDistance = endDistance;
+        ClampDistanceFadeRange();
+        if (!m_fadeWithDistance)
+        {
+            _distanceAlpha = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the start distance at 0 or more and the end distance no smaller than the start.
+    /// </summary>
+    private void ClampDistanceFadeRange()
+    {
+        if (m_fadeStartDistance < 0.0f)
+        {
+            m_fadeStartDistance = 0.0f;
+        }
+        if (m_fadeEndDistance < m_fadeStartDistance)
+        {
+            m_fadeEndDistance = m_fadeStartDistance;
+        }
     }
 
     public void ClearHotSpot(bool fadeOut = true)
@@ -310,6 +393,12 @@
         }
     }
 
+    public void OnValidate()
+    {
+        // Inspector edits go through the same range check as SetDistanceFade.
+        ClampDistanceFadeRange();
+    }
+
     public void OnDisable()
     {
         // Only pooled, allocated instances clean up. Clearing the callbacks and the anchor stops a
